When a tone test fails today, the result hardly says why. Most checks on sending a tone report only that true was expected and false came back, with no hint of the phone volume, volume check or stream involved. Track counts are checked only as a total, so a silent tone can be hidden by another that plays twice. A failure should name the circumstances of the tone and say what happened instead, including any unexpected exception. Each tone sent under a volume check should also be verified on its own. No existing check may be lost.

The weak spot is how these tests fail. They send the same tone, command 1 and address 1, under different phone volumes and checks, and wrap the call in a bare `Assert.True`. When the service answers false, the assertion can only say that it expected true and got false. The volume was set on the line before and never reaches the message, so whoever reads a test log has to follow a line number back into the source to learn which case broke.

An exception is little better. If the tone at volume 8 is wrongly refused with `VolumeTooLowException`, the exception passes straight through the test and appears as an unhandled error. The type gives a hint, but nothing says that the test was at volume 8 with both checks on and expected the tone to play. That boundary is exactly the information that matters, because 8 and 14 are there as the lowest and highest volumes that should pass.

There is also a gap in what is verified. The threshold test counts tracks only once its three accepted tones have been sent, and expects 3. Suppose the tone at volume 8 returns true but starts no track, and the one at volume 14 starts two. The total is still 3 and the test passes. The test for the app's own check has the same gap with its total of 2. A total cannot say which tone went wrong, and here it cannot even say that one did.

I want one place that knows how to send this tone and judge the outcome. `AssertTonePlaysAsync` takes the speaker and a short phrase describing the circumstance, notes how many tracks have been played, sends the tone and then checks three things in turn: that nothing was thrown, that the service returned true, and that exactly one more track was played. Each check has its own message, so the three ways of going wrong are told apart. For volume 8 with a silent tone, the result reads that a tone at volume 8 with both volume checks on should play one track, but it played 0.

`AssertToneRefusedAsync` does the same for refusals. `Assert.ThrowsAsync` already reports the expected type, but it has no room for the circumstance. I therefore record the exception and compare its type with the expected one. The comparison is for the exact type, because `ThrowsAsync` is equally strict and a derived exception must not start to pass. If the tone at volume 7 plays instead of being refused, the message names volume 7, both checks and `VolumeTooLowException`, and gives the outcome as no exception. The helper also checks that no track was added, so a tone that plays and then throws is caught at its own step.

The obvious alternative is to add a message to each `Assert.True` and leave it there. That would cover the false answer but neither the escaping exception nor the count per tone, and the threshold test would need the same three checks written out three times. For the first test, though, a plain message is enough. It sends a command with an address and a broadcast, not the repeated tone, and it compares the recorded pairs straight afterwards. There I only name the command and address that were not sent.

I pass the circumstance as text and leave the `SetVolume` calls in the tests. A helper that took the volume and set it would save a line per case, but in the threshold test the check changes between setting volume 15 and sending, and the ring test chooses its stream before sending. Keeping setup in the test leaves that order in plain sight. The price is that a phrase can drift from the values beside it, which I accept because the two stand next to each other.

Catching an exception in a helper can easily hide its origin. The messages therefore contain the whole exception, not just its type, so its text and stack trace still reach the log. When the recorded value is null in the refusal helper, the text falls back to the words no exception, since an empty gap in a message would be confusing.

Counting from the number played before each send lets the helpers work at any point in a test, including after earlier tones. It depends on a track being recorded by the time the send completes. The present tests already depend on that, since the ring test reads its single track immediately after one send. The existing totals of 2 and 3, the empty check after the refusals and the stream check all stay, because they still guard against tracks played between the individual sends.

The behaviour to pin down is unchanged: the app's check accepts volumes 15 and 1, both checks together refuse 7 and 15 and accept 8 and 14, and 15 is accepted once only the too-low check remains. What becomes stricter is that every one of those tones must account for its own track, or for none if refused. If the service is correct, every case should probably pass as before, and if it is not, the first broken case identifies itself.

@@ -31,8 +31,8 @@
     {
         using var speaker = new Speaker();
 
-        Assert.True(await _tones.SendToneAsync(0x3C, 0x25, default));
-        Assert.True(await _tones.SendBroadcastToneAsync(0x62, default));
+        Assert.True(await _tones.SendToneAsync(0x3C, 0x25, default), "The tone with command 0x3C and address 0x25 was not sent.");
+        Assert.True(await _tones.SendBroadcastToneAsync(0x62, default), "The broadcast tone with command 0x62 was not sent.");
 
         // A broadcast tone is recorded with address 0xFF next to its command.
         Assert.Equal(new[] { ((byte)0x3C, (byte)0x25), ((byte)0x62, (byte)0xFF) }, speaker.Tones());
@@ -56,9 +56,9 @@
             // manager tests; the volume thresholds are not asked for.
             _volume.SetVolume(15);
             // Under the app's check, both volume 15 and volume 1 let a tone play.
-            Assert.True(await _tones.SendToneAsync(1, 1, default));
+            await AssertTonePlaysAsync(speaker, "at volume 15 under the app's check");
             _volume.SetVolume(1);
-            Assert.True(await _tones.SendToneAsync(1, 1, default));
+            await AssertTonePlaysAsync(speaker, "at volume 1 under the app's check");
             Assert.Equal(2, speaker.Played.Count);
         }
         finally
@@ -79,22 +79,22 @@
         {
             // Of 15 steps: below 50 % (7.5) is too low, above 90 % (13.5, rounded to 14) too high.
             _volume.SetVolume(7);
-            await Assert.ThrowsAsync<VolumeTooLowException>(() => _tones.SendToneAsync(1, 1, default));
+            await AssertToneRefusedAsync<VolumeTooLowException>(speaker, "at volume 7 with both volume checks on");
             _volume.SetVolume(15);
-            await Assert.ThrowsAsync<VolumeTooHighException>(() => _tones.SendToneAsync(1, 1, default));
+            await AssertToneRefusedAsync<VolumeTooHighException>(speaker, "at volume 15 with both volume checks on");
             // Both refusals happen before any track plays, as Played is still empty.
             Assert.Empty(speaker.Played);
 
             // 8 and 14 are the lowest and highest volumes that pass both checks.
             _volume.SetVolume(8);
-            Assert.True(await _tones.SendToneAsync(1, 1, default));
+            await AssertTonePlaysAsync(speaker, "at volume 8 with both volume checks on");
             _volume.SetVolume(14);
-            Assert.True(await _tones.SendToneAsync(1, 1, default));
+            await AssertTonePlaysAsync(speaker, "at volume 14 with both volume checks on");
             _volume.SetVolume(15);
             // With only the too-low check left, volume 15 plays, so the high threshold is no
             // longer applied.
             _soundPlayManager.SetTonePlayCheck(TonePlayCheck.VolumeTooLow);
-            Assert.True(await _tones.SendToneAsync(1, 1, default));
+            await AssertTonePlaysAsync(speaker, "at volume 15 with only the too-low check on");
             Assert.Equal(3, speaker.Played.Count);
 
             // A too-high threshold of 40 is refused with ValueIsInvalidException; it lies below
@@ -120,7 +120,7 @@
         _soundPlayManager.SetDeviceStream(OutputStream.Ring);
         try
         {
-            Assert.True(await _tones.SendToneAsync(1, 1, default));
+            await AssertTonePlaysAsync(speaker, "on the ring stream with the media volume at 2 and only the too-low check on");
             Assert.Equal(Stream.Ring, speaker.Played.Single().Track.StreamType);
         }
         finally
@@ -132,4 +132,41 @@
             _volume.SetVolume(10);
         }
     }
+
+    /// <summary>
+    /// Sends a tone that must play on exactly one track. A failure names the circumstance and
+    /// what happened instead.
+    /// </summary>
+    private async Task AssertTonePlaysAsync(Speaker speaker, string circumstance)
+    {
+        var playedBefore = speaker.Played.Count;
+        var sent = false;
+        Func<Task> send = async () => sent = await _tones.SendToneAsync(1, 1, default);
+
+        var thrown = await Record.ExceptionAsync(send);
+
+        Assert.True(thrown is null, $"A tone {circumstance} should play, but sending it threw {thrown}");
+        Assert.True(sent, $"A tone {circumstance} should play, but the service reported it as not sent.");
+        var tracks = speaker.Played.Count - playedBefore;
+        Assert.True(tracks == 1, $"A tone {circumstance} should play one track, but it played {tracks}.");
+    }
+
+    /// <summary>
+    /// Sends a tone that must be refused with exactly the given exception, before any track
+    /// plays. A failure names the circumstance and what happened instead.
+    /// </summary>
+    private async Task AssertToneRefusedAsync<TException>(Speaker speaker, string circumstance)
+        where TException : System.Exception
+    {
+        var playedBefore = speaker.Played.Count;
+
+        var thrown = await Record.ExceptionAsync(() => _tones.SendToneAsync(1, 1, default));
+
+        var outcome = thrown?.ToString() ?? "no exception";
+        Assert.True(
+            thrown?.GetType() == typeof(TException),
+            $"A tone {circumstance} should be refused with {typeof(TException).Name}, but the outcome was {outcome}");
+        var tracks = speaker.Played.Count - playedBefore;
+        Assert.True(tracks == 0, $"A tone {circumstance} should be refused before it plays, but it played {tracks} track(s).");
+    }
 }
